The patient-side history tests only count rows after the list is narrowed, so they can pass when the wrong row goes away. In P6, deleting row 1 is checked only by "two rows still offer both actions". That also holds if the app deletes the asked request instead of the later one. The offline retry of the deletion checks nothing about what is left. In P4, the filter reset is described but never checked. Each of these steps should prove which rows remain, on the screen and, for deletions, on the server.

The history tests narrow the reception list in two ways. In P4 they apply a date filter and then reset it with Сбросить. In P6 they delete a request, once normally and once through AssertToldNoConnection. In each case the test should prove that the right rows are left. Today the checks after these steps are either missing or too weak to tell one outcome from another.

Take P6 first. Its setup seeds a visit, a request called `asked` and a later request. Its comment says the list shows the newest first: row 1 is the later request, row 2 is `asked` and row 3 is the visit. After `phone.Do("action ReceptionListView 1 Удалить", "Да")` the only check is that exactly two lines of the screen contain "(actions: Уточнить, Удалить)". That count does not identify the deleted row. Suppose the app wrongly removed row 2, the asked request, instead of row 1. The later request and the visit would remain, both would still offer both actions, and the count would still be 2. The test would pass.

The offline repeat is weaker still. `phone.AssertToldNoConnection("action ReceptionListView 1 Удалить", "Да")` is the last line of the test. After the first deletion, row 1 is the asked request. An app that drops the row locally before it learns the call failed, or that half-completes the delete, would not be caught. Nothing afterwards reads the list or the server.

The asked request is the one reception the test can identify on the server, because `asked` holds its id. `Reception(patient, asked)` already reads it back a few lines earlier, and the test asserts that its AdditionalInformation is "Уже неделю" after the clarification. So the cleanest proof of which request was deleted is to read `asked` again after each deletion step and expect the same "Уже неделю". If it is still there with its clarification, and the screen still shows two rows, then the row that went must be the later request, since the visit refuses deletion. I also assert that "Визит · Акне" is still on the screen, which pins the visit as the other survivor. That is the same row text P5 checks for the visit seeded with "Акне".

I considered asking the server directly that the later request is gone, by keeping its id from `Clinic.Request(patient, "Другое")` and calling `Reception` with it. I don't know what GetReception returns for a deleted id: it may throw, return an empty model, or something else. I would be building the check on a guess. Checking what must survive gives a proof that rests only on calls the test already makes successfully.

For the offline step I follow the pattern P2 uses. After AssertToldNoConnection the connection alert is still pending, and P2 dismisses it with `Run("Ok")`, which returns the screen. Here I do the same, then expect the list to still have two rows with actions and `Reception(patient, asked)` to still carry "Уже неделю". Clinic.Api talks to the server directly rather than through the phone, so probably it is not affected by the simulated loss of connection. If it were, the existing P2 and P5 patterns would be odd. The comment "Repeats the deletion through AssertToldNoConnection." becomes incomplete, so I extend it to say what is now checked.

There is a second gap earlier in P6. The refusals "Нельзя изменять визит" and "Нельзя удалить визит" are checked by their messages only, and the list is never counted before any deletion. That makes the later "2" a number without a starting point. When the last refusal is dismissed, I take the screen from `phone.Run("Ok")` and expect three rows with both actions. That shows the refused actions removed nothing, and it fixes the baseline from which one deletion must lead to two.

The same row-counting expression would now appear several times. So I move it into a small static helper next to `Reception`, taking a screen string and returning the number of lines containing "(actions: Уточнить, Удалить)". It is not a general utility. It exists because P4 and P6 both count history rows, and keeping the literal in one place keeps those counts consistent. The existing deletion count switches to it with the same meaning.

P4 has the reset gap. Its comment says "Сбросить later clears the filter so both rows return", but the line `phone.Do("tap filter.png", "tap Сбросить", "back")` discards the screen it returns. Today, if the reset did nothing, the visit would stay hidden. The next step, `row ReceptionListView 2`, would then probably fail as a lookup of a missing row, pointing at the wrong thing. I keep that returned screen and assert it holds "Визит · Витилиго · " and "Требуется обработка · Запрос" and shows two rows with actions. A broken reset then fails right where the comment makes its claim. The comment itself stays true as written.

On the counts in P4: the rows are the same ReceptionListView that P6 shows with context actions, so probably each P4 row also offers both actions. With one visit and one request that gives 2. I don't assert anything about the request after the 2026-01-01 begin date. Whether it survives that filter depends on today's date, and I don't want a check that changes meaning over time.

Two examples. In P6 under the present lines, an app that deletes the asked request when row 1 is chosen leaves two rows and passes. Under the new lines, `Reception(patient, asked)` no longer finds the request with "Уже неделю", so the test fails. With a correct app, the screen counts are 3 before deletion and 2 after both the online and the failed offline deletion, and `asked` reads "Уже неделю" each time. In P4, a reset that clears the filter yields a screen containing both row texts and a count of 2. A reset that leaves the 2026-01-01 filter active yields no "Визит · Витилиго · " and fails at the new assertion.

No existing check is loosened. The message assertions, the clarification checks and the deletion count all stay, and the count now goes through the helper with the same meaning. No name used elsewhere changes.

@@ -33,6 +33,15 @@
         var reception = Clinic.Api.GetReception(new Dictionary<string, object> { { "id", id }, { "authToken", account.Token } }).Result;
         reception.saveData();
         return reception;
+    }
+
+    /// <summary>
+    /// Counts the lines of a screen that offer both the Уточнить and Удалить actions. On the
+    /// history list each request and visit row offers them, so this is the number of rows listed.
+    /// </summary>
+    static int RowsWithActions(string screen)
+    {
+        return screen.Split('\n').Count(l => l.Contains("(actions: Уточнить, Удалить)"));
     }
 
     [Fact]
@@ -133,7 +142,12 @@
         // return.
         phone.Do("tap filter.png", "date DataPickerDateBegin 2026-01-01", "toggle DataBegin");
         Assert.DoesNotContain("Витилиго", phone.Run("back"));
-        phone.Do("tap filter.png", "tap Сбросить", "back");
+        // The reset must bring the visit back next to the request, so the list again shows both
+        // rows.
+        var reset = phone.Do("tap filter.png", "tap Сбросить", "back");
+        Assert.Contains("Визит · Витилиго · ", reset);
+        Assert.Contains("Требуется обработка · Запрос", reset);
+        Assert.Equal(2, RowsWithActions(reset));
 
         // The visit row opens the read-only viewing page and the request row opens RequestPage.
         Assert.Contains("(ViewingReceptionPage)", phone.Run("row ReceptionListView 2"));
@@ -194,7 +208,8 @@
         Assert.Equal("Нельзя изменять визит", phone.Pending.Message);
         phone.Do("Ok", "action ReceptionListView 3 Удалить");
         Assert.Equal("Нельзя удалить визит", phone.Pending.Message);
-        phone.Run("Ok");
+        // The refused actions change nothing: all three rows are still listed with both actions.
+        Assert.Equal(3, RowsWithActions(phone.Run("Ok")));
 
         phone.Do("action ReceptionListView 2 Уточнить", "tap Описание симптомов", "type AdditionalInformationEntry Уже неделю", "tap Сохранить");
         // Reloaded from the server, the clarification has replaced the additional information and
@@ -205,10 +220,17 @@
 
         var history = phone.Do("action ReceptionListView 1 Удалить", "Да");
         // After the later request is deleted, two rows still offer both actions: the asked request
-        // and the visit.
-        Assert.Equal(2, history.Split('\n').Count(l => l.Contains("(actions: Уточнить, Удалить)")));
-        // Repeats the deletion through AssertToldNoConnection.
+        // and the visit. Two rows would also remain if the asked request had gone instead, so the
+        // server must still hold it with its clarification.
+        Assert.Equal(2, RowsWithActions(history));
+        Assert.Contains("Визит · Акне", history);
+        Assert.Equal("Уже неделю", Reception(patient, asked).SymtomsDescription.AdditionalInformation);
+        // Repeats the deletion through AssertToldNoConnection. Row 1 is now the asked request; the
+        // failed deletion must leave it on the server and, once the alert is dismissed, in the list.
         phone.AssertToldNoConnection("action ReceptionListView 1 Удалить", "Да");
+        var kept = phone.Run("Ok");
+        Assert.Equal(2, RowsWithActions(kept));
+        Assert.Equal("Уже неделю", Reception(patient, asked).SymtomsDescription.AdditionalInformation);
     }
 
     [Fact]
